When the stored DBMOD count lies outside 0–63, reporting the setting or finishing a run silently replaces it with 0, so the user sees a normal result and never learns that a saved value was dropped. The command should say which value it discarded and what it was reset to, including when it is run without an argument. Valid stored counts should behave as they do now.

`ReportCurrent` and `Finish` both open with `EnsureDefaults`, which overwrites an invalid `DbmodCount` with `DefaultCount` and returns nothing. The existing comment in `ReportCurrent` already admits that a report can change settings, but the user is not told. After the reset the old number is gone, so the line printed next can only describe the replacement. For a set of bitflags that is misleading: 0 reads as a genuine "nothing modified" state, not as a fallback.

`RunDbmod(ctx)` hides the problem one step earlier. It passes `ResolveCount(ctx.Settings)` on to the overload that takes an integer, so by the time `Finish` runs the bad number has probably already been overwritten with the default. Adding a notice to `Finish` alone would therefore never fire on this path. Calling `Finish` directly from the argument-free overload solves that. A valid stored count needs no re-storing, and an invalid one reaches the reset while its original value can still be read.

I want the notice beside the reset, in one private helper that both entry points use. Putting it in `EnsureDefaults` itself looks tempting, but that method takes only `DraftingSettings` and has no context to send a message through; changing its public signature could break callers. So `RepairStoredCount` reads the stored number, lets `EnsureDefaults` do its work, and speaks only if the number changed. That comparison is safe as long as the default is itself a valid count, since a reset then always yields a different number. Rejecting the report outright would be worse, because the user would be stuck with a setting they can't inspect. I also don't want to mask off the excess bits: that would turn 65 into 1 and invent a meaning for a corrupt value, where today's rule is a plain reset to 0.

Take a stored 64 and a call to `ReportCurrent`. Today the setting becomes 0 and the only message is the status line. With the change the setting still becomes 0, but a message naming 64, the allowed range and 0 comes first, followed by the status line. With `RunDbmod(ctx)` and a stored -1, the count still ends at 0, `DbmodLastRun` is set and the redraw happens as before, with the notice naming -1 ahead of the recorded line. With a stored 5, neither path gains a message and the count stays 5.

A second report right after the first stays quiet about the reset, because the stored value is valid by then. Tests should pin down the extra message and its order for a value on each side of the range, both through `ReportCurrent` and through the argument-free `RunDbmod`. They should also check that the boundary values 0 and 63 produce no notice, and that repeating the report doesn't repeat it.

@@ -56,15 +56,16 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Reporting can change settings, because an invalid stored value is reset to 0 first.
-        EnsureDefaults(ctx.Settings);
+        // Reporting can change settings, because an invalid stored value is reset to 0 first. The
+        // user is told which value was dropped before the status line is shown.
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Settings.DbmodLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -72,10 +73,11 @@
     }
 
     /// <summary>
-    /// Without an argument the resolved current value is re-stored and the run is recorded.
+    /// Without an argument the stored value is kept and the run is recorded. An invalid stored
+    /// value is not resolved here, so that `Finish` can still name it when it resets it.
     /// </summary>
     public static CommandResult RunDbmod(CommandContext ctx)
-        => RunDbmod(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunDbmod(int count, CommandContext ctx)
     {
@@ -87,6 +89,19 @@
         }
         ctx.Settings.DbmodCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Applies `EnsureDefaults` and names the dropped value, so that the default is not mistaken
+    /// for the saved count.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        int stored = ctx.Settings.DbmodCount;
+        EnsureDefaults(ctx.Settings);
+        // A valid count is left alone, so a difference means that the stored value was dropped.
+        if (ctx.Settings.DbmodCount != stored)
+            ctx.Msg($"DBMOD: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}–{MaxCount}, đã đặt lại về {DefaultCount}.");
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
